When a curve fit fails on an exception from the calculation, the wrapping CurveFitException says only "Wrapped Exception". Whoever reads that text learns neither that a fit failed nor why, and calling code has to dig through inner exceptions to tell bad input from a numerical breakdown. An exception built from just another exception should say that curve fitting failed and give the cause's own text, without stacking the prefix when a curve fit failure is wrapped again. Any curve fit exception should also tell callers whether input data, the calculation or something unrecognised was at fault.

The constructor that takes only an inner exception passes the fixed text "Wrapped Exception" to its base, together with the exception itself. The cause is therefore kept, but only as InnerException. Anything that reads Message gets the same two words for a division by zero, a bad argument or an index out of range. The text does not even mention curve fitting.

This is the constructor that matters most in practice. The B-spline, polynomial and spline fits, as well as the NPSH curve fit, all rethrow through it with a single argument, so the uninformative text is what those paths produce. Solving this at each throw site would mean composing the same message in four places, so I do it in the constructor, and the existing calls compile and benefit as they are.

The new message is "Curve fitting failed: " followed by the inner exception's Message. Take new CurveFitException(new DivideByZeroException("Zero pivot")). Today the text handed to the base is "Wrapped Exception"; with the change it is "Curve fitting failed: Zero pivot". InnerException is still passed on unchanged, so code that unwraps the cause finds the same object as before.

Wrapping can happen twice, since a curve fit failure may itself be caught and passed to the same constructor. With a naive prefix the example above would become "Curve fitting failed: Curve fitting failed: Zero pivot". So when the inner exception is already a CurveFitException, I take over its message as it stands. An outer wrapper around new CurveFitException("Too few points") then reads "Too few points", where today it reads "Wrapped Exception". The outer object adds no information of its own in that case, so repeating the inner text is the honest choice.

A null inner exception is accepted by this constructor today and results in "Wrapped Exception". Reading Message from null would turn that into a NullReferenceException thrown while building an exception, which is the worst moment for it. The composing method therefore returns the old text for null. It has to be static, because it runs in the base initializer before the instance is usable.

A better text helps a person, but code should not have to parse it. For that I add a small enum, CurveFitFailureKind, and a FailureKind property. The property walks the chain from InnerException inwards and stops at the first type it recognises. ArithmeticException, which covers DivideByZeroException, OverflowException and NotFiniteNumberException, means Calculation. ArgumentException with its subclasses and IndexOutOfRangeException mean InputData. Everything else, including a missing inner exception, ends as Unspecified. Walking the chain matters for the double wrapping: for the zero pivot wrapped twice, the first inner exception is a CurveFitException, which matches neither test, and the next one gives Calculation.

Treating IndexOutOfRangeException as an input problem is a judgement. In fitting code it probably comes from too few points or arrays of different length, though it could also be a plain programming mistake. I leave NullReferenceException unrecognised, because it says too little about the points that were passed in.

I considered storing the kind in a field and setting it in every constructor. That would require an extra value in the serialized form, and the constructor taking SerializationInfo would then have to cope with data that lacks it. Deriving the kind from InnerException avoids all of that: the serialization constructor keeps delegating to its base, and the property works equally for the constructors that take a message plus an inner exception. Their messages remain exactly what the caller passes, so there I only extend the comments to mention that the inner exception decides FailureKind. The price is that an exception created from a message alone always reports Unspecified, which is acceptable because nothing in it identifies a cause.

Tests should pin down the zero pivot text, the same text after a second wrapping, and the old text for a null argument cast to Exception. For the kind, they should cover an arithmetic cause, an ArgumentOutOfRangeException, an IndexOutOfRangeException, an unrecognised type such as InvalidOperationException with and without an arithmetic inner exception, and a message-only instance. One thing still has to be checked in the rest of the program: whether anything compares against the literal "Wrapped Exception", since that comparison would stop matching for real causes.

@@ -5,11 +5,46 @@
 namespace ZennoRen.NLib.Common
 {
 	/// <summary>
+	/// Kinds of causes that make a curve fitting fail.
+	/// </summary>
+	internal enum CurveFitFailureKind
+	{
+		/// <summary>There is no inner exception or it is not recognized.</summary>
+		Unspecified,
+		/// <summary>The points or parameters do not suit the fitting.</summary>
+		InputData,
+		/// <summary>The calculation broke down numerically.</summary>
+		Calculation
+	}
+
+	/// <summary>
 	/// Class for exceptions of curve fitting.
 	/// </summary>
 	[Serializable]
 	internal class CurveFitException:CustomBaseException
 	{
+		#region Properties
+		//=====================================================
+		/// <summary>
+		/// Kind of the failure, given by the first recognized
+		/// exception in the chain of inner exceptions.
+		/// </summary>
+		public CurveFitFailureKind FailureKind
+		{
+			get
+			{
+				for (System.Exception cause = InnerException; cause != null; cause = cause.InnerException)
+				{
+					if (cause is ArithmeticException)
+						return CurveFitFailureKind.Calculation;
+					if (cause is ArgumentException || cause is IndexOutOfRangeException)
+						return CurveFitFailureKind.InputData;
+				}
+				return CurveFitFailureKind.Unspecified;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		//=====================================================
 		/// <summary>
@@ -31,6 +66,7 @@
 		/// <summary>
 		/// Constructor for CurveFitException class
 		/// with a user message and an inner exception.
+		/// The inner exception decides the FailureKind.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="innerException"></param>
@@ -40,11 +76,12 @@
 		}
 		/// <summary>
 		/// Constructor for CurveFitException class
-		/// with an inner exceptione.
+		/// with an inner exception. The message is composed from
+		/// the inner exception, which also decides the FailureKind.
 		/// </summary>
 		/// <param name="innerException"></param>
 		public CurveFitException(System.Exception innerException):
-			base("Wrapped Exception", innerException)
+			base(ComposeMessage(innerException), innerException)
 		{
 		}
 		/// <summary>
@@ -61,6 +98,7 @@
 		/// Constructor for CurveFitException class
 		/// with a user message, an additional detail information message
 		/// and an inner exception.
+		/// The inner exception decides the FailureKind.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="detailInfo"></param>
@@ -80,5 +118,22 @@
 		{
 		}
 		#endregion
+
+		#region Private methods
+		//=====================================================
+		/// <summary>
+		/// Composes the message for a wrapped exception.
+		/// </summary>
+		/// <param name="innerException"></param>
+		private static string ComposeMessage(System.Exception innerException)
+		{
+			if (innerException == null)
+				return "Wrapped Exception";
+			// A curve fit failure keeps its own text when it is wrapped again.
+			if (innerException is CurveFitException)
+				return innerException.Message;
+			return "Curve fitting failed: " + innerException.Message;
+		}
+		#endregion
 	}
 }
